The vibration calibration values and the AD and counter readings can only be reached by spelling out each field name. Code that has a speed point or channel number in hand must therefore repeat one statement per field, and a slip in a suffix goes unnoticed. We want callers to read and write a vibration point's value, maximum and minimum together by standard and point number, to find out which points each standard has, and to read AD and counter channels by number. Numbers that do not exist must be refused. Existing field access must keep working.

These structs keep numbers inside identifiers. In DynVbrationData, the point 16 of the gb18285 family exists only as the tail of vbration_gb18285_16, vbration_gb18285_16_max and vbration_gb18285_16_min. In forceData, the channel number exists only as the tail of AD1 to AD12 and COUNTER1 to COUNTER4. A program that holds the number 16 or 12 in a variable has no way to get from it to the field except a chain of its own conditions.

The cost shows up in the callers. igbtParent.cs fills a DynVbrationData by assigning vbration_gb18285_16 and then vbration_gb18285_16_max from parsed text, one named statement each. With fourteen points and three fields per point, a complete load written that way takes forty-two assignments. If one of them lands in the _max field where _min is meant, it still compiles, because every one of these fields is a double.

The mapping from number to field therefore belongs with the fields, written once. I want each struct to answer the question itself, so that a loader or a correction step can be a loop over points or channels. I keep the public fields exactly as they are, names and types included, because callers assign them directly and some code may pass them by ref, which a property would not allow.

The first design question is how to key the vibration data. A point number alone is ambiguous: 50 and 40 exist in both the gb3847 and the gb18285 families, while 48, 32, 25 and 16 exist only in gb18285. One method with a single number cannot work, and a standard passed as a string or a flag adds another argument that can be wrong at run time. I prefer one pair of methods per family, GetGb3847 with SetGb3847 and GetGb18285 with SetGb18285, so that the compiler checks the family and only the point is checked at run time.

The second question is whether to move the value, maximum and minimum together or separately. The summary of the struct already says that the three blocks must stay aligned, so they are really one record per point. Moving them together means a caller cannot pair the plain value of one point with the maximum of another. The getter uses three out parameters in preference to a new small type, since that keeps the surface modest. The weakness is that three doubles in a row can still be swapped at the call, so the order is the same everywhere: value, max, min.

Replacing the fields with arrays is the tempting alternative, because lookup becomes trivial. I reject it for two reasons. The named fields would have to survive as properties for existing callers, and a struct holding an array no longer copies its contents on assignment: two copies would share the same numbers. The file header states that a copy is independent of its source, and I want that to remain true. Reflection over field names would also avoid the switch, but it boxes the struct, is slow in a measuring loop and turns a misspelling into a run-time failure.

So I write plain switch statements. They are long and dull, but each case names its three fields on one line, which makes a wrong suffix easy to spot in review. They also add no instance state, so the set and order of instance fields in both structs is unchanged. That matters if anything marshals or otherwise depends on the layout, which I would still check but do not expect to be a problem.

A loop also needs to know which numbers are valid, so each family exposes its points: Gb3847Points gives 90 down to 20 in steps of 10, and Gb18285Points gives 50, 48, 40, 32, 25 and 16. Both are static properties that build a fresh array on each call. A shared static array would be cheaper, but any caller could overwrite an element and change the list for everyone. These lists are most likely read when calibration is loaded or saved, so a small allocation is acceptable.

For unknown numbers I throw ArgumentOutOfRangeException with the parameter name. Returning zero would be worse: zero is what every field holds before anything sets it, so a mistaken point would look like an empty calibration. I do not interpolate between points either. A speed of 45 lies between 48 and 40, but choosing a nearest or blended value is a measuring decision that nothing in these structs settles, so the caller has to pass an exact point. The exception needs the System namespace, which I import beside the existing using inside the namespace.

Take the number 16 for gb18285 with the values 1.5, 2 and 1. Today there is no call that accepts 16; the caller must write the three fields by name. With the new methods, SetGb18285(16, 1.5, 2, 1) on a fresh struct stores 1.5 in vbration_gb18285_16, 2 in the _max field and 1 in the _min field, and GetGb18285(16, ...) hands the same three back. GetGb18285(25, ...) on that struct still gives three zeros, and GetGb3847(16, ...) throws, because that family has no point 16.

For forceData I provide reading only. These integers look like readings that some receiving code fills by name, probably straight from a packet, and I see no need yet for writing a channel by number. GetAD and GetCOUNTER count from 1, because the fields do. With AD12 equal to 730, GetAD(12) returns 730 where today only the name AD12 reaches it. GetAD(0) and GetAD(13) throw, as do GetCOUNTER(0) and GetCOUNTER(5). A caller used to zero-based indexes therefore gets a failure on its first pass and not a silent shift by one channel.

One trap comes from these being structs. A Set method changes the instance it is called on, so calling it on the result of a property or on a readonly field alters a temporary copy and the change is lost. The compiler rejects a direct field assignment in that position but accepts the method call, so the new methods are slightly easier to misuse here. I state this in the summary of each Set method. A local such as the vdata variable in igbtParent.cs behaves as expected.

A few comments have to move with this. The header calls the types containers with no behaviour, which stops being true, and the summary of DynVbrationData says what a new entry needs, which now includes the point list and both methods. The forceData summary should mention reading by number. I place GetAD directly below AD12 and GetCOUNTER directly below COUNTER4, so that anyone adding a channel sees the lookup that needs another case.

A test should give every point in each list three distinct values through the Set method and check both the named fields and the Get method, which catches any crossed suffix. It should confirm that setting gb3847 point 50 leaves gb18285 point 50 alone, that altering a returned point list does not affect the next call, and that a copied struct stays independent after a Set. For the channels it should load twelve and four different integers by name, read them back by number, and check that the numbers just outside each end throw. Callers that use only the fields need no change.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data containers with no behaviour: two structs of double values with a few flags,
+ * Declares data containers whose only behaviour is access to numbered fields by their number:
+ * two structs of double values with a few flags,
  * an enum of work-mode codes nested in a static class, and two structs of integer, byte and bool
  * readings. Because these are structs, each assignment or method argument copies every field, so
  * changing a copy leaves the source unchanged. Every field starts at zero or false until something
@@ -7,6 +8,7 @@
  */
 namespace Dynamometer
 {
+    using System;
     using BpqFl;
 
     /// <summary>
@@ -30,10 +32,20 @@
     /// <summary>
     /// Holds fourteen names in three parallel blocks: the plain field, the matching _max field and
     /// the matching _min field, so each base name appears exactly three times and a new entry needs
-    /// all three added to stay aligned.
+    /// all three added to stay aligned, plus its number in the point list and a case in the Get and
+    /// Set methods of its family.
     /// </summary>
     public struct DynVbrationData
     {
+        /// <summary>
+        /// The point numbers of the gb3847 fields, as a new array on every call.
+        /// </summary>
+        public static int[] Gb3847Points { get { return new int[] { 90, 80, 70, 60, 50, 40, 30, 20 }; } }
+        /// <summary>
+        /// The point numbers of the gb18285 fields, as a new array on every call.
+        /// </summary>
+        public static int[] Gb18285Points { get { return new int[] { 50, 48, 40, 32, 25, 16 }; } }
+
         public double vbration_gb3847_90;
         public double vbration_gb3847_80;
         public double vbration_gb3847_70;
@@ -78,6 +90,78 @@
         public double vbration_gb18285_32_min;
         public double vbration_gb18285_25_min;
         public double vbration_gb18285_16_min;
+
+        /// <summary>
+        /// Reads the plain, _max and _min fields of one gb3847 point; an unknown point throws.
+        /// </summary>
+        public void GetGb3847(int point, out double value, out double max, out double min)
+        {
+            switch (point)
+            {
+                case 90: value = vbration_gb3847_90; max = vbration_gb3847_90_max; min = vbration_gb3847_90_min; break;
+                case 80: value = vbration_gb3847_80; max = vbration_gb3847_80_max; min = vbration_gb3847_80_min; break;
+                case 70: value = vbration_gb3847_70; max = vbration_gb3847_70_max; min = vbration_gb3847_70_min; break;
+                case 60: value = vbration_gb3847_60; max = vbration_gb3847_60_max; min = vbration_gb3847_60_min; break;
+                case 50: value = vbration_gb3847_50; max = vbration_gb3847_50_max; min = vbration_gb3847_50_min; break;
+                case 40: value = vbration_gb3847_40; max = vbration_gb3847_40_max; min = vbration_gb3847_40_min; break;
+                case 30: value = vbration_gb3847_30; max = vbration_gb3847_30_max; min = vbration_gb3847_30_min; break;
+                case 20: value = vbration_gb3847_20; max = vbration_gb3847_20_max; min = vbration_gb3847_20_min; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three fields of one gb3847 point; called on a copy, it changes only that copy.
+        /// </summary>
+        public void SetGb3847(int point, double value, double max, double min)
+        {
+            switch (point)
+            {
+                case 90: vbration_gb3847_90 = value; vbration_gb3847_90_max = max; vbration_gb3847_90_min = min; break;
+                case 80: vbration_gb3847_80 = value; vbration_gb3847_80_max = max; vbration_gb3847_80_min = min; break;
+                case 70: vbration_gb3847_70 = value; vbration_gb3847_70_max = max; vbration_gb3847_70_min = min; break;
+                case 60: vbration_gb3847_60 = value; vbration_gb3847_60_max = max; vbration_gb3847_60_min = min; break;
+                case 50: vbration_gb3847_50 = value; vbration_gb3847_50_max = max; vbration_gb3847_50_min = min; break;
+                case 40: vbration_gb3847_40 = value; vbration_gb3847_40_max = max; vbration_gb3847_40_min = min; break;
+                case 30: vbration_gb3847_30 = value; vbration_gb3847_30_max = max; vbration_gb3847_30_min = min; break;
+                case 20: vbration_gb3847_20 = value; vbration_gb3847_20_max = max; vbration_gb3847_20_min = min; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain, _max and _min fields of one gb18285 point; an unknown point throws.
+        /// </summary>
+        public void GetGb18285(int point, out double value, out double max, out double min)
+        {
+            switch (point)
+            {
+                case 50: value = vbration_gb18285_50; max = vbration_gb18285_50_max; min = vbration_gb18285_50_min; break;
+                case 48: value = vbration_gb18285_48; max = vbration_gb18285_48_max; min = vbration_gb18285_48_min; break;
+                case 40: value = vbration_gb18285_40; max = vbration_gb18285_40_max; min = vbration_gb18285_40_min; break;
+                case 32: value = vbration_gb18285_32; max = vbration_gb18285_32_max; min = vbration_gb18285_32_min; break;
+                case 25: value = vbration_gb18285_25; max = vbration_gb18285_25_max; min = vbration_gb18285_25_min; break;
+                case 16: value = vbration_gb18285_16; max = vbration_gb18285_16_max; min = vbration_gb18285_16_min; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three fields of one gb18285 point; called on a copy, it changes only that copy.
+        /// </summary>
+        public void SetGb18285(int point, double value, double max, double min)
+        {
+            switch (point)
+            {
+                case 50: vbration_gb18285_50 = value; vbration_gb18285_50_max = max; vbration_gb18285_50_min = min; break;
+                case 48: vbration_gb18285_48 = value; vbration_gb18285_48_max = max; vbration_gb18285_48_min = min; break;
+                case 40: vbration_gb18285_40 = value; vbration_gb18285_40_max = max; vbration_gb18285_40_min = min; break;
+                case 32: vbration_gb18285_32 = value; vbration_gb18285_32_max = max; vbration_gb18285_32_min = min; break;
+                case 25: vbration_gb18285_25 = value; vbration_gb18285_25_max = max; vbration_gb18285_25_min = min; break;
+                case 16: vbration_gb18285_16 = value; vbration_gb18285_16_max = max; vbration_gb18285_16_min = min; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +198,7 @@
 
     /// <summary>
     /// Carries twelve AD integers, four COUNTER integers, five byte status fields, a bool flag and
-    /// an id.
+    /// an id. The AD and COUNTER integers can also be read by number, counting from 1.
     /// </summary>
     public struct forceData
     {
@@ -130,10 +214,50 @@
         public int AD10;
         public int AD11;
         public int AD12;
+
+        /// <summary>
+        /// Returns the AD field with the given number, 1 to 12; any other number throws.
+        /// </summary>
+        public int GetAD(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return AD1;
+                case 2: return AD2;
+                case 3: return AD3;
+                case 4: return AD4;
+                case 5: return AD5;
+                case 6: return AD6;
+                case 7: return AD7;
+                case 8: return AD8;
+                case 9: return AD9;
+                case 10: return AD10;
+                case 11: return AD11;
+                case 12: return AD12;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public int COUNTER1;
         public int COUNTER2;
         public int COUNTER3;
         public int COUNTER4;
+
+        /// <summary>
+        /// Returns the COUNTER field with the given number, 1 to 4; any other number throws.
+        /// </summary>
+        public int GetCOUNTER(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return COUNTER1;
+                case 2: return COUNTER2;
+                case 3: return COUNTER3;
+                case 4: return COUNTER4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public byte photostatus1;
         public byte photostatus2;
         public byte key;
